When the variable database has no value for something a template asks for, the value written in the template is overwritten with nothing. Let callers opt in to keeping the template's own value in that case, so templates can carry defaults. Results must stay the same for callers who don't opt in.

Both value passes overwrite without condition. DetermineSetVariableCommandValues takes whatever VariableDatabase.getInstance.GetValue<string> returns and hands it to SetValue, and UpdateCrestronCommandValueStruct assigns its value argument to the copied struct. If the lookup yields null, the value the structure held before is lost. The parser copies a SetVariable command's Value into a node's InnerText, so the saved template probably ends up with an empty element where its author had put a usable default.

I want this as a setting on AdaptationInterface that is off by default. WebPageController and the tester create the object with the parameterless constructor and call the handle methods, so a property leaves their calls and results alone. An extra parameter would have to run through the determine, determine-and-save, handle and Begin variants, which is a lot of surface for one choice. Both passes need the same rule, because a template that keeps defaults for one command kind and blanks them for the other would be confusing.

I treat only null as "no value". An empty string may be stored on purpose to clear something, so it still replaces the template's value. This relies on GetValue<string> returning null for an unknown name, which is probable but still has to be checked. If it throws or returns an empty string, the setting has no effect there. The kept value is the one currently held: a second determine pass without a reload keeps what the first pass wrote, so the property's comment should say so. The property also has to be set before a Begin call, since the worker reads it.

Take a Crestron value named port holding 40870, with null passed in as the new value. Today the returned struct has Value null; with the setting on it has 40870, and with it off still null. If 5000 is passed in, the result is 5000 either way. A test should pin down those cases for both command kinds, plus an empty string replacing the default while the setting is on.

@@ -26,6 +26,17 @@
 
         #endregion
 
+        #region Public variables
+
+        /// <summary>
+        /// Gets or sets whether a value is kept when VariableDatabase returns null for it. Off by
+        /// default, so null overwrites the value. The value kept is the one currently loaded, which
+        /// is the template's own until DetermineValues replaces it. Set this before a Begin call.
+        /// </summary>
+        public bool KeepTemplateValues { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -190,14 +201,17 @@
         private void DetermineSetVariableCommandValues()
         {
             // Each variable is replaced by the string stored under its VariableName in
-            // VariableDatabase.
+            // VariableDatabase. With KeepTemplateValues on, a null result leaves it unchanged.
             foreach (KeyValuePair<string, SetVariableCommandStructure> entry in _setVariableCommandDictionary)
             {
                 // access the database to get the variable value
                 string variableValue = VariableDatabase.getInstance.GetValue<string>(entry.Value.VariableName);
 
                 // update the variable value
-                entry.Value.SetValue(variableValue);
+                if (variableValue != null || !KeepTemplateValues)
+                {
+                    entry.Value.SetValue(variableValue);
+                }
             }
         }
 
@@ -233,7 +247,11 @@
         {
             // Assigning the struct copies it, so the caller's original struct keeps its old Value.
             var retValueStruct = valueStruct;
-            retValueStruct.Value = value;
+            // An empty string counts as a value; only null can leave the template's value in place.
+            if (value != null || !KeepTemplateValues)
+            {
+                retValueStruct.Value = value;
+            }
             return retValueStruct;
         }
 
